Packet folders are laid out only by timestamp and table name beneath the configured root and subfolder. If two monitors share that root and subfolder, the same table in the same second gives both of them the same folder, so their files can end up mixed together.

Please let whoever constructs the packet description builder ask for each monitor's packet folders to be kept under a separate folder named by the monitor id. This must be opt-in: existing construction keeps compiling and produces the same paths as today. Packet IDs must stay exactly as they are in both cases.

The folder for a packet comes from GetFileFolder, which joins three things: the expanded root, the subfolder (or an empty string when it is null) and the packet name. The packet name is the summary's timestamp down to the second, an underscore and the table name. The monitor id is a parameter of CreatePacketDescriptions, yet it plays no part in the path. The existing comment in the loop even says that the same table at the same second always yields the same name and folder.

Within one monitor that is mostly harmless, because two tables in one summary never share a name. Across monitors it is a gap. Take a root of C:\Data, a subfolder of Packets, a table called Queries and a timestamp of 2024-03-05 14:07:09. Every monitor gets C:\Data\Packets\20240305140709_Queries. The header comment says the folder is handed to the file splitter along with the records, so two monitors would be writing into one place. What the splitter does with a folder that already holds files is its own business, but nothing here keeps the two sets apart.

The natural discriminator is the monitor id, since it is already at hand in the method that asks for the path. I want it as a path segment of its own, between the subfolder and the packet folder. With the option on, monitor 11111111-2222-3333-4444-555555555555 gets C:\Data\Packets\11111111-2222-3333-4444-555555555555\20240305140709_Queries, and a second monitor lands in a sibling folder. With the option off, the path is the same C:\Data\Packets\20240305140709_Queries as now.

One alternative is to put the id into the packet name. I reject that because packetName is also assigned to the description's ID. That ID is probably used further along, perhaps by whatever receives the packets, so changing its shape to solve a local folder problem is too risky. It does mean that two monitors can still produce equal IDs for the same table and second, and I want the comment in the loop to say so plainly, so nobody takes the option for a guarantee of unique IDs.

Another alternative needs no code here: the caller could build a subfolder that already contains the monitor id. That fits badly, because the subfolder is fixed when the builder is constructed while the monitor id arrives with each call. IntervalManager receives a finished builder and passes its identifier's MonitorId into CreatePacketDescriptions, so the id is known for certain only at the call. A builder serving more than one monitor could not be expressed through the subfolder at all.

The option has to be off by default. Switching every installation over would move the place where new packets are written, and anything that looks for packet folders directly beneath the subfolder would stop finding them. I therefore keep the four-argument constructor with its exact signature and let it delegate to a five-argument one with false. An optional parameter on the existing constructor would also compile for source callers, but it would alter the signature that already compiled callers bind to, and an overload costs very little. The flag is stored in a readonly field like the other settings, so the layout cannot change halfway through a builder's life.

For the path itself I can rely on the behaviour the summary already describes: Path.Combine skips empty segments. Passing an empty string for the monitor segment when the option is off therefore leaves the result unchanged, with no second branch for the path. It also covers a null subfolder with the option on, where the monitor folder sits directly beneath the root. The four-string overload is part of the standard library. A Guid in its default text form contains only hexadecimal digits and hyphens, so it is safe as a folder name and needs no cleaning.

There are two costs for whoever turns this on. Each path grows by 37 characters, 36 for the id and one for the separator, which could matter under a deep root where path length is limited. Also, code that cleans up or rediscovers packet folders probably has to be checked before the option is used, since it may expect them one level higher, and removing a packet folder would leave its monitor folder behind. Neither affects anyone who stays with the present constructor.

Tests should pin the default first: the four-argument constructor, and the five-argument one with false, give root, subfolder and packet name with nothing in between. With true, two monitor ids for the same summary should give different folders but identical IDs, and the last segment should still be the packet name. One more case with a null subfolder and the option on should show the monitor folder directly beneath the root. The comments that describe the folder layout have to be brought into line as well, because the claim about the same folder no longer holds for every setting.

@@ -1,7 +1,9 @@
 /*
  * Builds one packet description per table in an interval summary. Each description is named from
  * the summary's timestamp and the table name, and gets its own folder under the configured root
- * and optional subfolder. The table's records and that folder are handed to the file splitter, and
+ * and optional subfolder. On request a folder per monitor comes between the subfolder and the
+ * packet's folder, so that monitors sharing a root keep their files apart. The table's records
+ * and the packet's folder are handed to the file splitter, and
  * the list it returns becomes the packet's files to upload. Every description starts in the
  * Created status and carries the summary's timestamp and schema version.
  */
@@ -22,15 +24,34 @@
         private readonly string mRootDir;
         private readonly string mSubFolder;
         private readonly IFileSplitter mFileSplitter;
+        /// <summary>
+        /// When set, the packet folders of each monitor sit in a folder of their own, named by
+        /// the monitor id.
+        /// </summary>
+        private readonly bool mSeparateByMonitor;
         private static readonly ILog mLog = LogManager.GetLogger("CalnoRix.ZalriVio.Client.Streaming.Components.PacketDescriptionBuilder");
 
 
+        /// <summary>
+        /// Places all packet folders directly under the root and subfolder, whatever the monitor.
+        /// </summary>
         public PacketDescriptionBuilder(string orgId, string rootDir, string subFolder, IFileSplitter fileSplitter)
+            : this(orgId, rootDir, subFolder, fileSplitter, false)
+        {
+        }
+
+        /// <summary>
+        /// With separateByMonitor set, packet folders are placed under a folder named by the
+        /// monitor id, so monitors that share a root and subfolder never share a packet folder.
+        /// Packet IDs are the same with and without it.
+        /// </summary>
+        public PacketDescriptionBuilder(string orgId, string rootDir, string subFolder, IFileSplitter fileSplitter, bool separateByMonitor)
         {
             mOrgId = orgId;
             mRootDir = rootDir;
             mSubFolder = subFolder;
             mFileSplitter = fileSplitter;
+            mSeparateByMonitor = separateByMonitor;
         }
 
         /// <summary>
@@ -49,9 +70,10 @@
                 // The timestamp is formatted as fourteen digits (year, month, day, hour, minute,
                 // second), then an underscore and the table name. Two tables in one summary
                 // therefore never share a name, but the same table at the same second always
-                // yields the same name and folder.
+                // yields the same name, even for different monitors. It also yields the same
+                // folder, unless the folders are separated by monitor and the monitors differ.
                 var packetName = $"{summary.TimeStamp:yyyyMMddHHmmss}_{tables.Key}";
-                var packetFolderPath = GetFileFolder(packetName);
+                var packetFolderPath = GetFileFolder(packetName, monitorId);
                 var description = new PacketDescription
                 {
                     ID = packetName,
@@ -77,11 +99,18 @@
 
         /// <summary>
         /// Expands %VAR% references in the root, treats a null subfolder as empty (Path.Combine
-        /// skips empty segments), and appends the packet name as the last segment.
+        /// skips empty segments), and appends the packet name as the last segment. The monitor id
+        /// comes just before the packet name when folders are separated by monitor; otherwise
+        /// that segment is empty and skipped too.
         /// </summary>
-        private string GetFileFolder(string fileName)
+        private string GetFileFolder(string fileName, System.Guid monitorId)
         {
-            var path = Path.Combine(System.Environment.ExpandEnvironmentVariables(mRootDir) ?? "", null == mSubFolder ? "" : mSubFolder, fileName);
+            var monitorFolder = mSeparateByMonitor ? monitorId.ToString() : "";
+            var path = Path.Combine(
+                System.Environment.ExpandEnvironmentVariables(mRootDir) ?? "",
+                null == mSubFolder ? "" : mSubFolder,
+                monitorFolder,
+                fileName);
             return path;
         }
     }
